An IP lookup result has places for the metro code, time zone, postal code, domain, accuracy radius, and the country, region and postal confidences, yet none is ever filled. They always read as empty or 0, also in the summary text, even when the Insights response carries them. Anyone judging how far to trust a location sees misleading zeros.

Carry these values over from the response. Where it gives no value, keep today's 0 or empty. Everything already filled, including the city confidence and its 99 fallback, stays as it is. AreaCode and NetSpeed may remain unset.

IPGeoInfo declares more than its factory delivers. The header comment says so itself: CreateFromMaxMind fills part of the fields, and whatever it skips keeps a null string or a zero number. Among the skipped ones are AccuracyRadius, CountryConfidence, RegionConfidence and PostalCodeConfidence, and also MetroCode, TimeZone, PostalCode and Domain. The class has no other way to get these from the service, so in practice they are blank for every lookup.

That is worse than a missing feature, because the blanks look like answers. A CountryConfidence of 0 reads as a service that has no faith in the country it names, and an AccuracyRadius of 0 reads as a perfectly exact point. By the header's account Summarize prints every field, so both claims end up in its text. The response object is already in hand and is the paid-for, detailed Insights variant, so the information is most likely there and simply dropped.

The source of each value is plain. The radius, metro code and time zone belong to response.Location, which the factory already reads for the coordinates. The postal code and its confidence belong to response.Postal, the domain to response.Traits beside Isp and Organization, and the country confidence to response.Country. The region confidence has to come from response.Subdivisions[0], the same entry that supplies State and StateName, and inside the same guard. Reading it from the most specific subdivision instead would pair one region's name with another region's score whenever the list has two levels.

The real decision is what a missing number becomes. The code offers two precedents: coordinates fall back to 0 through GetValueOrDefault, while CityConfidence falls back to 99. I follow the first for all the new numbers. A 99 for a country or postal code that the service never scored would assert near certainty without evidence, whereas 0 is exactly what these properties hold today, so a lookup lacking the data gives the same result as before. The 99 for the city must stay, since ConnectedMachineManager tests CityConfidence < 75 and would take another path if a missing value turned into 0.

Nullable properties would separate a missing score from a reported 0 more cleanly. I decide against them because the properties are int and internal, so other code in the assembly may assign them to plain integers, and a change of type could break it. Instead I state the ambiguity on each property, along with the fact that the radius is in kilometres and that a 0 there means unknown, not exact. The header needs the same care: its claim that only part of the fields is filled stops being a fair description, so it should name what still has no source and how missing numbers are stored.

Take a response for a United States address with a country confidence of 99, a first subdivision scored 90, postal code 94107 scored 40, a radius of 20, metro code 807, time zone America/Los_Angeles and domain example.com. Today the object comes back with 0 for all three of those confidences, 0 for the radius and the metro code, and null for the postal code, time zone and domain. Afterwards each property holds the value just listed, while city, state, coordinates and network owner are the same as before.

Now take a sparse response with a country but no subdivisions, no postal data, no radius and no city confidence. RegionConfidence is never assigned and stays 0, PostalCode stays null, PostalCodeConfidence and AccuracyRadius come out as 0, and CityConfidence is still 99. That matches what such a lookup yields now. I rely on response.Postal being an empty object, not null, when the service omits it, which is how the library probably treats it, just as the present code already relies on City and Location.

AreaCode and NetSpeed stay without a source. I know of no area code in this response, and putting a metro code there would be wrong. NetSpeed might correspond to a connection type, but whether the referenced library version exposes one still has to be checked, and I prefer a blank to a guess. Error is likewise not something a successful response can supply.

The callers I know of take coordinates, city, state name, country name and CityConfidence, none of which moves, and both GeoLocateIP methods only pass the response through. A test should build one full and one sparse response and compare every newly filled property. A third case with two subdivisions scored differently should pin down that RegionConfidence follows the first, the one StateName comes from, and the sparse case should also assert the 99 for the city.

@@ -1,8 +1,9 @@
 /*
- * Holds geolocation and network details for an IP address, and fills part of them from a MaxMind
- * Insights response. Fields the factory does not set keep their defaults (null strings, zero
- * numbers). Summarize renders every field as newline-separated label and value text, so fields
- * never set appear empty or as 0.
+ * Holds geolocation and network details for an IP address, and fills them from a MaxMind Insights
+ * response. The factory has no source for AreaCode, NetSpeed and Error, which keep their defaults
+ * (null strings, zero numbers). A number the response leaves out is stored as 0, except
+ * CityConfidence, which becomes 99. Summarize renders every field as newline-separated label and
+ * value text, so fields without a value appear empty or as 0.
  */
 namespace Telsavia.Tasks {
 	using System;
@@ -27,10 +28,25 @@
 		internal string ASNumber { get; set; }
 		internal string NetSpeed { get; set; }
 		internal string UserType { get; set; }
+		/// <summary>
+		/// Radius in kilometres around the coordinates; 0 means unknown, not exact.
+		/// </summary>
 		internal int AccuracyRadius { get; set; }
+		/// <summary>
+		/// Confidence in the country, 0 to 100; also 0 when the response gives none.
+		/// </summary>
 		internal int CountryConfidence { get; set; }
+		/// <summary>
+		/// Confidence in the city, 0 to 100; 99 when the response gives none.
+		/// </summary>
 		internal int CityConfidence { get; set; }
+		/// <summary>
+		/// Confidence in the region named by State, 0 to 100; also 0 when the response gives none.
+		/// </summary>
 		internal int RegionConfidence { get; set; }
+		/// <summary>
+		/// Confidence in the postal code, 0 to 100; also 0 when the response gives none.
+		/// </summary>
 		internal int PostalCodeConfidence { get; set; }
 		internal string Error { get; set; }
 
@@ -49,16 +65,28 @@
 			if (response.Subdivisions != null && response.Subdivisions.Count > 0) {
 				geoipInfo.State = response.Subdivisions[0].IsoCode;
 				geoipInfo.StateName = response.Subdivisions[0].Name;
+				// Taken from the same subdivision as the name, so the score belongs to that region.
+				geoipInfo.RegionConfidence = response.Subdivisions[0].Confidence.GetValueOrDefault();
 			}
 			geoipInfo.City = response.City.Name;
 			// A missing coordinate becomes 0 rather than null, then narrows from double to float.
 			geoipInfo.Latitude = (float)response.Location.Latitude.GetValueOrDefault();
 			geoipInfo.Longitude = (float)response.Location.Longitude.GetValueOrDefault();
+			// A missing radius or metro code also becomes 0.
+			geoipInfo.AccuracyRadius = response.Location.AccuracyRadius.GetValueOrDefault();
+			geoipInfo.MetroCode = response.Location.MetroCode.GetValueOrDefault();
+			geoipInfo.TimeZone = response.Location.TimeZone;
 			geoipInfo.Continent = response.Continent.Name;
+			geoipInfo.PostalCode = response.Postal.Code;
 			geoipInfo.ASNumber = response.Traits.AutonomousSystemNumber.ToString();
 			geoipInfo.ISPName = response.Traits.Isp;
 			geoipInfo.NetOwner = response.Traits.Organization;
+			geoipInfo.Domain = response.Traits.Domain;
 			geoipInfo.UserType = response.Traits.UserType;
+			// A missing country or postal confidence becomes 0, so that no certainty is claimed which
+			// MaxMind did not report.
+			geoipInfo.CountryConfidence = response.Country.Confidence.GetValueOrDefault();
+			geoipInfo.PostalCodeConfidence = response.Postal.Confidence.GetValueOrDefault();
 			// When MaxMind supplies no city confidence, 99 is stored instead, so a missing value
 			// cannot be told apart from a reported 99.
 			geoipInfo.CityConfidence = response.City.Confidence.HasValue ? response.City.Confidence.Value : 99;
